The Excel export does not look like the printed report, though both are meant to be the same document. The printed page has the logo, the company's address and contact line, and grouped column headings with the sub-heading on its own row. It also raises footnote marks, wraps wide text columns and stamps when it was printed. The sheet has none of these: grouped headings are squeezed into one cell, footnote marks are lost and long notes run off the page. A workbook handed out should carry the same letterhead and layout as the printout.

The sheet writer and the page writer build the same document from the same table model, but they have drifted apart. The page header shows an optional logo, the company name, a contact line, the title and a subtitle only when there is one. The sheet always writes three fixed rows: company name in row 1, title in row 2 and subtitle in row 3, with a bottom rule on row 3 even when the subtitle is empty. The info lines then start at row 4 without exception. The sheet never shows the address or the logo.

I want the letterhead to be built row by row. A running row counter starts at 1, and a small local helper writes a centred, merged line at that row and moves the counter down. The company name goes first. The contact line goes next, only when it is non-empty. Then comes the title, in the same blue the printed heading uses. The subtitle follows only when it is not blank. The thin rule then goes under whatever line came last, and the info lines carry on from the counter, as they already do from `r`.

The contact line is currently built inline inside the page writer. It joins address, "Tel: " plus phone, e-mail and website with " · " and drops blank parts. If I copied that expression into the sheet writer, the two copies would drift the next time someone changes one of them. So I move it into one private helper that reads `AppSettings.Current` itself, and both writers call it. The printed output stays identical because the expression is the same.

The logo is embedded in the page as base64. ClosedXML can place a picture from a file, and `Branding.LogoFile` is already read here. I anchor the picture at A1 and scale it down but never up. The caps are the printed header's 66 px height and 90 px width, and the height is also limited by the number of letterhead rows at roughly 20 px each. A logo in a format the library cannot decode should not cost the user the whole export. I wrap it the same way `CleanOldPrintFiles` swallows failures, because the logo is decoration.

The bigger gap is grouped headings. The page checks whether any column has a `Sub`. If so, it draws two header rows: the heading above, the sub-heading below in small grey capitals, and every column without a sub-heading spans both rows. The sheet writes `Header + "\n" + Sub` into a single wrapped cell, so the grouping is gone and the sub-heading looks like part of the heading. I want to compute the same `grouped` flag and a header row count of 1 or 2. Columns with a sub-heading get their sub-heading in the row under the table start. Columns without one are merged over both rows. A shared style helper keeps the header look identical to today: dark grey bold text, the column's fill or #efefef, centred and wrapped, now also vertically centred so merged cells read well. The sub-heading row is smaller and grey, and upper-cased to match the printed text-transform.

I keep the heading text exactly as it is today. A column with a sub-heading keeps its raw `Header` on the top row, as it did before, while other columns still replace newlines with spaces. Only the split into two cells changes.

Everything below the header depends on how many header rows there are. The first data row was `tableFrom + 1` and becomes `tableFrom + headRows`. Freezing panes was `FreezeRows(tableFrom)`, which froze down to the single header row. It becomes `tableFrom + headRows - 1` so that both header rows stay visible. The print title rows change the same way, from `SetRowsToRepeatAtTop(tableFrom, tableFrom)` to a range that covers both rows. The outer table border already starts at `tableFrom` and ends at `row - 1`, so it picks up the second header row without any change.

An example makes the shift concrete. Take five columns, one with Header "Mon" and Sub "Hrs", no contact details, no subtitle and no info lines. Today rows 1 to 3 hold company, title and an empty bordered subtitle. `r` is 4, `tableFrom` is 5, the header cell reads "Mon\nHrs" and data starts at row 6. With the new code, row 1 is the company and row 2 the title with the rule, so `r` is 3 and `tableFrom` is 4. Row 4 holds "Mon", row 5 holds "HRS" under it, the other four headers are merged across rows 4 and 5, and data again starts at row 6. Rows 1 to 5 are frozen and rows 4 to 5 repeat on each printed page. If the same table also has a subtitle and a contact line, the letterhead takes four rows and everything moves down by two.

The page applies the `w` class to any column whose `Width` is 180 or more and lets that text wrap. The sheet leaves such cells on one line, and because neighbouring cells are usually filled, the text is cut off. I set wrap on data cells of those same columns, using the same threshold, so the rule matches the page exactly.

A `ReportCell` with a `Sup` prints a raised mark after its text. The sheet currently writes the cell through `SetValue`, which ends at `v.ToString()`, so the mark is probably lost or flattened into the text. For cells with a non-empty `Sup`, after all the existing styling I replace the content with rich text. I clear whatever the creation copied in, add the cell text and add the mark as superscript. Rich text runs do not reliably follow later cell-level font changes, so I set bold and colour on both runs directly from the cell. Cells without `Sup` go through exactly the same path as today.

The note is currently a plain value in column A one row under the table, and a long note runs far past the table's edge. The page draws it muted grey and wraps it within the page width. I merge it across the table's columns, wrap it, colour it #4b5563 and top-align it. Merged cells do not grow with wrapped text in Excel, so I estimate the row height. I take the note's length over the table's width in characters, computed with the same `Math.Max(4, Width / 7.0)` used for the column widths, and give it 15 points per line. The sign-off blocks already sit at `row + 5`, so they still clear the note.

The page footer carries a "Printed …" timestamp. A sheet printed later has nothing like it, so I put the same "Printed yyyy-MM-dd HH:mm" text in the sheet's left page footer and "Page x of y" on the right, using the library's predefined codes. I also hide the worksheet gridlines. The table already draws its own thin borders, and the page shows nothing outside the table, so the gridlines only make the sheet look less like the document.

Callers are unaffected at the API level. Both `ToExcel` overloads keep their signatures, sheet naming is untouched, and the HTML path only swaps its inline contact expression for the shared helper with identical output. What users will see in the workbook: an extra contact row when company details are set, no empty subtitle row, a logo, two-row headers for grouped tables, wrapping in wide columns, superscripts, a wrapped grey note, page footers and no gridlines.

A test should open an exported workbook for a grouped table and check four things. The sub-heading sits in the row under the heading, a plain column's header range spans two rows, the first data value sits at `tableFrom + 2`, and frozen rows end at the second header row. A second case without subtitle or contact details should check that the title row carries the bottom border. A cell with `Sup` should come back as two rich-text runs with the second one superscript.

@@ -53,17 +53,27 @@
         var n = t.Columns.Count;
         var s = AppSettings.Current;
 
-        ws.Cell(1, 1).Value = s.CompanyName;
-        ws.Range(1, 1, 1, n).Merge().Style.Font.SetBold().Font.SetFontSize(14)
-            .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-        ws.Cell(2, 1).Value = t.Title;
-        ws.Range(2, 1, 2, n).Merge().Style.Font.SetBold().Font.SetFontSize(12)
-            .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
-        ws.Cell(3, 1).Value = t.Subtitle;
-        ws.Range(3, 1, 3, n).Merge().Style.Font.SetBold().Font.SetFontSize(12)
-            .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Border.SetBottomBorder(XLBorderStyleValues.Thin);
-
-        int r = 4;
+        // The letterhead mirrors the printed page: logo, company name, contact line, title and (only when
+        // there is one) the subtitle, each centred across the table, with a rule under the last line.
+        int r = 1;
+        void HeadLine(string text, double size, bool bold, string? color = null)
+        {
+            ws.Cell(r, 1).Value = text;
+            var style = ws.Range(r, 1, r, n).Merge().Style;
+            style.Font.SetFontSize(size).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center)
+                .Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+            if (bold) style.Font.SetBold();
+            if (color != null) style.Font.SetFontColor(XLColor.FromHtml(color));
+            r++;
+        }
+        HeadLine(s.CompanyName, 14, true);
+        var addr = CompanyAddressLine();
+        if (addr.Length > 0) HeadLine(addr, 9, false, "#4b5563");
+        HeadLine(t.Title, 12, true, "#1e40af");
+        if (!string.IsNullOrWhiteSpace(t.Subtitle)) HeadLine(t.Subtitle, 12, true);
+        ws.Range(r - 1, 1, r - 1, n).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+        AddLogo(ws, r - 1);
+
         foreach (var info in t.Info)
         {
             // A boxed line (the worker report's summary cells) is a row of small cells: the label on
@@ -118,21 +128,36 @@
         }
 
         int tableFrom = r + 1; // blank row between the header block and the table
+        // Like the printed grid, a table with sub-headings gets a second header row: each such column has
+        // its heading above and its sub-heading under it, while the other columns span both rows.
+        var grouped = t.Columns.Any(x => x.Sub is { Length: > 0 });
+        var headRows = grouped ? 2 : 1;
+        // Header cells: dark grey bold text on a grey (or the column's) fill, with wrap so a wide
+        // column can't spill onto the next one.
+        void HeadStyle(IXLStyle st, string? back) =>
+            st.Font.SetBold().Font.SetFontColor(XLColor.FromHtml("#374151"))
+                .Fill.SetBackgroundColor(XLColor.FromHtml(back ?? "#efefef"))
+                .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetWrapText()
+                .Alignment.SetVertical(XLAlignmentVerticalValues.Center);
         for (var i = 0; i < n; i++)
         {
             var c = ws.Cell(tableFrom, i + 1);
             var col = t.Columns[i];
-            var sub = col.Sub;
-            c.Value = sub is { Length: > 0 } ? col.Header + "\n" + sub : col.Header.Replace('\n', ' ');
-            // Header cells: dark grey bold text on a grey (or the column's) fill, with wrap so a wide
-            // column can't spill onto the next one.
-            c.Style.Font.SetBold().Font.SetFontColor(XLColor.FromHtml("#374151"))
-                .Fill.SetBackgroundColor(XLColor.FromHtml(col.Back ?? "#efefef"))
-                .Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetWrapText();
+            c.Value = col.Sub is { Length: > 0 } ? col.Header : col.Header.Replace('\n', ' ');
+            HeadStyle(c.Style, col.Back);
+            if (col.Sub is { Length: > 0 } sub)
+            {
+                var below = ws.Cell(tableFrom + 1, i + 1);
+                below.Value = sub.ToUpperInvariant();
+                HeadStyle(below.Style, col.Back);
+                below.Style.Font.SetFontSize(8).Font.SetFontColor(XLColor.FromHtml("#6b7280"));
+            }
+            else if (grouped)
+                HeadStyle(ws.Range(tableFrom, i + 1, tableFrom + 1, i + 1).Merge().Style, col.Back);
             ws.Column(i + 1).Width = Math.Max(4, t.Columns[i].Width / 7.0);
         }
 
-        int row = tableFrom + 1;
+        int row = tableFrom + headRows;
         foreach (var tr in t.Rows.Concat(t.Total != null ? new[] { t.Total } : Enumerable.Empty<ReportRow>()))
         {
             for (var i = 0; i < n; i++)
@@ -147,6 +172,8 @@
                     Align.Right => XLAlignmentHorizontalValues.Right,
                     _ => XLAlignmentHorizontalValues.Left,
                 };
+                // Wide text columns wrap, as they do on the printed page, instead of being cut off.
+                if (t.Columns[i].Width >= 180) c.Style.Alignment.SetWrapText();
                 if (TintColors.Of(tr.TintAt(i)) is var (tbg, tfg))
                     c.Style.Fill.SetBackgroundColor(XLColor.FromHtml(tbg)).Font.SetFontColor(XLColor.FromHtml(tfg));
                 else if (t.Columns[i].Back is { } bg)
@@ -156,6 +183,24 @@
                     if (rc.Bold) c.Style.Font.SetBold();
                     if (rc.Color != null) c.Style.Font.SetFontColor(XLColor.FromHtml(rc.Color));
                     if (rc.Back != null) c.Style.Fill.SetBackgroundColor(XLColor.FromHtml(rc.Back));
+                    if (rc.Sup is { Length: > 0 } sup)
+                    {
+                        // The printed grid raises the footnote mark; the sheet gets the same as rich text.
+                        var rich = c.CreateRichText();
+                        rich.ClearText();
+                        var body = rich.AddText($"{rc.Text}");
+                        var mark = rich.AddText(sup).SetVerticalAlignment(XLFontVerticalTextAlignmentValues.Superscript);
+                        if (rc.Bold)
+                        {
+                            body.SetBold();
+                            mark.SetBold();
+                        }
+                        if (rc.Color != null)
+                        {
+                            body.SetFontColor(XLColor.FromHtml(rc.Color));
+                            mark.SetFontColor(XLColor.FromHtml(rc.Color));
+                        }
+                    }
                 }
             }
             if (ReferenceEquals(tr, t.Total)) // a ruled line above the totals row
@@ -169,7 +214,15 @@
             .Border.SetInsideBorderColor(XLColor.FromHtml("#dedede"));
 
         if (!string.IsNullOrEmpty(t.Note))
+        {
+            // The note runs across the table and wraps, in the printed page's muted grey. A merged cell
+            // does not grow with its text, so the row is sized from the note's length over the table width.
             ws.Cell(row + 1, 1).Value = t.Note;
+            ws.Range(row + 1, 1, row + 1, n).Merge().Style.Alignment.SetWrapText()
+                .Alignment.SetVertical(XLAlignmentVerticalValues.Top).Font.SetFontColor(XLColor.FromHtml("#4b5563"));
+            var chars = Math.Max(1, t.Columns.Sum(x => Math.Max(4, x.Width / 7.0)));
+            ws.Row(row + 1).Height = 15 * Math.Max(1, Math.Ceiling(t.Note.Length / chars));
+        }
 
         // Document footer: the two sign-off blocks on their own rows, one at the left edge and one at
         // the right edge.
@@ -187,7 +240,8 @@
         Block(1, divide, SignIssued, "Date : " + PrintedDate());
         if (startRight <= n) Block(startRight, n, SignApproved, "Date :");
 
-        ws.SheetView.FreezeRows(tableFrom);
+        ws.SheetView.FreezeRows(tableFrom + headRows - 1);
+        ws.ShowGridLines = false; // the table draws its own borders, as on the printed page
         if (t.FrozenColumns > 0) ws.SheetView.FreezeColumns(t.FrozenColumns);
         ws.PageSetup.PageOrientation = n > 12 ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
         ws.PageSetup.FitToPages(1, 0);
@@ -195,11 +249,43 @@
         // Half-inch margins on every side of the printed sheet.
         ws.PageSetup.Margins.SetLeft(0.5).SetRight(0.5).SetTop(0.5).SetBottom(0.5).SetHeader(0.3).SetFooter(0.3);
         ws.PageSetup.CenterHorizontally = true;
-        ws.PageSetup.SetRowsToRepeatAtTop(tableFrom, tableFrom);
+        ws.PageSetup.SetRowsToRepeatAtTop(tableFrom, tableFrom + headRows - 1);
+        // Like the printed page: when it was printed at the bottom left, page numbers at the bottom right.
+        ws.PageSetup.Footer.Left.AddText($"Printed {DateTime.Now:yyyy-MM-dd HH:mm}");
+        ws.PageSetup.Footer.Right.AddText("Page ");
+        ws.PageSetup.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+        ws.PageSetup.Footer.Right.AddText(" of ");
+        ws.PageSetup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     /// <summary>The "Date" shown on every printout and exported sign-off (the report is generated now).</summary>
     private static string PrintedDate() => Fmt.Date(DateOnly.FromDateTime(DateTime.Now));
+
+    /// <summary>The letterhead's contact line (address · phone · e-mail · website), shared by the sheet and the page.</summary>
+    private static string CompanyAddressLine()
+    {
+        var s = AppSettings.Current;
+        return string.Join(" · ", new[] { s.CompanyAddress, string.IsNullOrWhiteSpace(s.CompanyPhone) ? null : "Tel: " + s.CompanyPhone, s.CompanyEmail, s.CompanyWebsite }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// Puts the company logo at the top-left of the sheet's letterhead, scaled down (never up) to the
+    /// printed header's limits and to the <paramref name="headRows"/> letterhead rows.
+    /// </summary>
+    private static void AddLogo(IXLWorksheet ws, int headRows)
+    {
+        if (!Branding.HasLogo) return;
+        try
+        {
+            var pic = ws.AddPicture(Branding.LogoFile).MoveTo(ws.Cell(1, 1), 2, 2);
+            // Same caps as the printed header (66 px high, 90 px wide); rows of default height are ~20 px.
+            var maxH = Math.Min(66.0, headRows * 20.0 - 4);
+            var k = Math.Min(1.0, Math.Min(maxH / pic.OriginalHeight, 90.0 / pic.OriginalWidth));
+            pic.Scale(k);
+        }
+        catch { /* a logo the sheet cannot take must not sink the export */ }
+    }
 
     private static double? Number(object? v) => v switch
     {
@@ -262,8 +348,7 @@
             if (logo != null)
                 sb.Append($"<img class=\"logo\" src=\"data:image/png;base64,{logo}\" alt=\"\">");
             sb.Append($"<h1>{Enc(s.CompanyName)}</h1>");
-            var addr = string.Join(" · ", new[] { s.CompanyAddress, string.IsNullOrWhiteSpace(s.CompanyPhone) ? null : "Tel: " + s.CompanyPhone, s.CompanyEmail, s.CompanyWebsite }
-                .Where(x => !string.IsNullOrWhiteSpace(x)));
+            var addr = CompanyAddressLine();
             if (addr.Length > 0) sb.Append($"<div class=\"addr\">{Enc(addr)}</div>");
             sb.Append($"<h2>{Enc(t.Title)}</h2>");
             if (!string.IsNullOrWhiteSpace(t.Subtitle)) sb.Append($"<div class=\"sub\">{Enc(t.Subtitle)}</div>");
